On the support legs bracing screen, the stored pin bolt can disagree with what the user sees. The diameter is read only once, when the window loads, so typing another one leaves the old size and the old AISC area in use. Changing the bolt type or diameter after a lookup keeps the area of the previous bolt, and a bolted brace can go on with no area at all. The stored bolt should always match the screen. With Bolted chosen, Next and OK should stop with a message in the UI language when the changed diameter is unusable or no bolt area is known. Welded braces proceed as before.

The window keeps its pin bolt in four public fields: the type name, the size in the box's own units, the size passed through the inch conversion, and the area. The first three get their starting values in Load, in a block that runs only while no bolt type is set. After that, nothing in the bolt code here reads txtBltDiameter_L again. The type buttons call SetBoltType, which works from pinBoltSize, and the lookup button calls the same method. So a diameter typed by the user changes the box and nothing else.

AISC shows it most plainly, because its area is computed here and no dialog opens. Say the units are not SI, the box holds 1 at Load and AISC is picked afterwards. The area is 0.75 × π × 1² / 4, about 0.589. If the user then types 1.25, the area stays at 0.589, and pressing the lookup button computes 0.589 again, since pinBoltSize is still 1. With the new behaviour, leaving the box stores 1.25 and the area becomes about 0.920.

There is an ordering fault in the same Load block. SetBoltType is called before pinBoltSize is filled, so if AISC is the checked button at that moment, the area is computed from a diameter of 0 and comes out as 0. Storing the size first and setting the type second removes that, with no special case for AISC.

The other three types have the opposite problem. SetBoltType leaves boltArea alone for them, because the area comes from the lookup dialog, which writes it into this window. If a user looks up a Series 8 bolt and then clicks Coarse, the name changes and the Series 8 area remains. The same happens when the diameter changes after a lookup. And if no lookup is ever done, the area is still 0 when btnNext_Click opens the legs window, because the only thing checked there is the brace section.

I do not want to compute an area for Series 8, Coarse or Metric from the nominal diameter. The dialog takes its value from a table row, and an invented formula would produce numbers that differ from that table. The honest answer for those types is that the area is unknown until the lookup supplies it. So when the type or the diameter changes, I set the area to 0, and Next treats 0 as missing for a bolted brace.

To notice a new diameter, comparing the box with pinBoltSize is tempting, but I avoid it. The lookup dialog and the copy of a tested window both fill this form from outside, and I would have to rely on each of them updating pinBoltSize together with the box, which still has to be checked. Instead I keep the box text that the stored bolt belongs to, in boltDiameterText. If the text is the same, nothing happens. If it differs, the number is parsed and the size stored through one helper, StoreBoltSize, which Load uses as well.

A rewritten but equal number should not cost the user a lookup. If the box goes from 1 to 1.0, the text differs, yet the parsed values are equal, so only the remembered text moves on and the area survives. Going from 1 to 1.25 with Coarse checked stores the new size and sets the area to 0. A blank, zero, negative or non-numeric entry is rejected and leaves the last good size in place, while the remembered text stays behind so that Next still sees a mismatch.

Three outside writers need care. When Load copies a tested window, the remembered text is taken from the box right after the copy, so the copied area is not mistaken for a stale one. When a bolt type was already set before the first Load, the default block is skipped, and the text is recorded at that point instead. After the lookup dialog closes, the text is recorded only if the dialog changed it. Recording it regardless would let an invalid entry pass as accepted after the user merely cancels the dialog.

The type comparison inside SetBoltType also has to survive that copying, since the copy probably sets the radio buttons and so raises their handler. The copy assigns boltTypeSelected ahead of boltArea, so if the buttons come later the name already matches and nothing is cleared, and if they come earlier the copied area lands last. I also skip the clearing when there was no previous type, because then there is no earlier bolt whose area could be stale.

For the trigger I attach a separate Leave handler to the diameter box in the constructor, after InitializeComponent. Handlers run in the order they are attached, so any Leave handler wired by InitializeComponent has finished its own work on the text before mine reads it. Putting the code into a shared text box handler would run it for unrelated boxes. TextChanged would react to every keystroke, so typing 1.25 would pass through 1 and clear a looked-up area on the way.

The lookup button and Next repeat the same update, because a button can be activated without the focus leaving the box. For the lookup this matters beyond AISC: the dialog reads boltSizeSelected from this window, so it now starts from the typed size. An unusable diameter does not prevent the dialog from opening, as choosing a bolt there may be exactly how the user repairs it.

The check on Next runs only while Bolted is checked, after the existing section check. It first demands a usable diameter if the box has changed, then an area greater than zero, with one message for each in Chinese or English, and it moves the focus to the control that fixes the problem. OK already takes the Next path, so it gets the same check. Users will notice one thing: a Series 8 brace with the default diameter used to go straight on and now needs a lookup first. That is intended, because the area it carried was 0.

I leave the units of the AISC area alone. It is computed from pinBoltSize, which is in the current units, so in SI it is in square millimetres, whereas boltSizeSelected is converted. Whether the legs calculation expects that still has to be checked, and it is a different question from keeping the area in step with the box. The public fields keep their names and types, so the dialog, the copy and the saving code go on as they are.

A test should pin the AISC pair of 1 and 1.25 outside SI, including AISC already checked at first Load, where the area must be about 0.589 and not 0. It should also cover a looked-up area that survives 1 becoming 1.0 but is cleared by 1.25 or by a change of type, a copied tested bolt that passes Next without a new lookup when its area is above zero, an invalid entry that still blocks Next after a cancelled lookup, and a welded brace that proceeds with a bolt area of 0.

@@ -45,10 +45,19 @@
         public string category = "2";
         public string endConnectionType = "Bolted";
 
-        // The pin bolt chosen in the bolt lookup.
+        // The pin bolt: its type button, the diameter box and, except for AISC, the bolt lookup.
         public string boltTypeSelected;
         public double boltSizeSelected;
+        /// <summary>
+        /// Computed here for AISC and written by the lookup dialog for the other types. It is 0
+        /// while the area of the current type and diameter is not known.
+        /// </summary>
         public double boltArea;
+        /// <summary>
+        /// Text of txtBltDiameter_L that the stored bolt belongs to. A different text in the box
+        /// means that the user has changed the diameter since.
+        /// </summary>
+        private string boltDiameterText;
         /// <summary>
         /// Diameter exactly as read from txtBltDiameter_L in the current units. boltSizeSelected
         /// keeps the converted value.
@@ -75,6 +84,8 @@
         public SupportLegsWin2()
         {
             InitializeComponent();
+            // Attached last, so it reads the box after the other Leave handlers are done with it.
+            txtBltDiameter_L.Leave += txtBltDiameter_L_Leave;
         }
 
         private void SupportLegsWin2_Load(object sender, EventArgs e)
@@ -97,11 +108,14 @@
             // this instance is kept.
             if (boltTypeSelected == null)
             {
+                // The size comes first, because the AISC area is computed from it.
+                StoreBoltSize(Convert.ToDouble(txtBltDiameter_L.Text));
                 SetBoltType();
-                pinBoltSize = Convert.ToDouble(txtBltDiameter_L.Text);
-                // In SI the diameter goes through UnitsConverter.mmToInch; otherwise the box value
-                // is used unchanged.
-                boltSizeSelected = uc2.ud.units == "SI" ? UnitsConverter.mmToInch(pinBoltSize) : pinBoltSize;
+            }
+            else if (boltDiameterText == null)
+            {
+                // The bolt was set from outside before the first Load; the box belongs to it.
+                boltDiameterText = txtBltDiameter_L.Text;
             }
             isLoading = false;
 
@@ -112,6 +126,8 @@
             {
                 SupportLegsWin2 old = uc2.testedSupportLegs.frmSupportLegsWin2;
                 new CopySupportLegsWin2(this, old, old.category, uc2);
+                // The copied bolt goes with the copied box, so its area is not stale.
+                boltDiameterText = txtBltDiameter_L.Text;
             }
             else if (lstStructure.Items.Count == 0)
             {
@@ -214,20 +230,86 @@
 
         private void SetBoltType()
         {
+            string previousType = boltTypeSelected;
             // The Series 8, Coarse and Metric names follow the UI language; "AISC" is the same in
             // both languages.
             bool cn = uc2.ud.isChineseUI;
             if (rdSeries8.Checked) boltTypeSelected = cn ? "系列 8" : "Series 8";
             else if (rdCoarse.Checked) boltTypeSelected = cn ? "粗牙" : "Coarse";
             else if (rdMetric.Checked) boltTypeSelected = cn ? "公制螺栓" : "Metric Bolt";
-            else if (rdAISC.Checked)
-            {
-                // AISC bolt areas: 0.75 of the nominal area of the current size.
-                boltTypeSelected = "AISC";
-                // For example, pinBoltSize 1.0 gives 0.75 × π × 1² / 4 ≈ 0.589. The other bolt
-                // types leave boltArea unchanged here.
-                boltArea = 0.75 * Math.PI * Math.Pow(pinBoltSize, 2) / 4.0;
-            }
+            else if (rdAISC.Checked) boltTypeSelected = "AISC";
+
+            // The area of another type does not hold for the new one; the lookup has to supply it.
+            if (rdAISC.Checked)
+                boltArea = AiscBoltArea();
+            else if (previousType != null && boltTypeSelected != previousType)
+                boltArea = 0;
+        }
+
+        /// <summary>
+        /// AISC bolt area: 0.75 of the nominal area of the current size. For example, pinBoltSize
+        /// 1.0 gives 0.75 × π × 1² / 4 ≈ 0.589.
+        /// </summary>
+        private double AiscBoltArea()
+        {
+            return 0.75 * Math.PI * Math.Pow(pinBoltSize, 2) / 4.0;
+        }
+
+        private void StoreBoltSize(double size)
+        {
+            pinBoltSize = size;
+            // In SI the diameter goes through UnitsConverter.mmToInch; otherwise the box value is
+            // used unchanged.
+            boltSizeSelected = uc2.ud.units == "SI" ? UnitsConverter.mmToInch(size) : size;
+            boltDiameterText = txtBltDiameter_L.Text;
+        }
+
+        /// <summary>
+        /// Takes over a diameter changed in the box. Returns false, and keeps the stored bolt,
+        /// when the new text is not a number above zero.
+        /// </summary>
+        private bool UpdateBoltFromDiameter()
+        {
+            if (txtBltDiameter_L.Text == boltDiameterText) return true;
+            double size;
+            if (!double.TryParse(txtBltDiameter_L.Text, out size) || !(size > 0)) return false;
+            // The same number written differently (1 and 1.0) keeps the bolt and its area.
+            double storedSize;
+            if (double.TryParse(boltDiameterText, out storedSize) && storedSize == size)
+            {
+                boltDiameterText = txtBltDiameter_L.Text;
+                return true;
+            }
+            StoreBoltSize(size);
+            boltArea = rdAISC.Checked ? AiscBoltArea() : 0;
+            return true;
+        }
+
+        private void txtBltDiameter_L_Leave(object sender, EventArgs e)
+        {
+            if (uc2 == null) return;
+            UpdateBoltFromDiameter();
+        }
+
+        /// <summary>
+        /// Tells the user what is missing when the bolt has no usable diameter or no area yet.
+        /// </summary>
+        private bool CheckBolt()
+        {
+            bool cn = uc2.ud.isChineseUI;
+            if (!UpdateBoltFromDiameter())
+            {
+                System.Windows.Forms.MessageBox.Show(cn ? "请输入大于零的螺栓直径。" : "Enter a bolt diameter greater than zero.");
+                txtBltDiameter_L.Focus();
+                return false;
+            }
+            if (!(boltArea > 0))
+            {
+                System.Windows.Forms.MessageBox.Show(cn ? "请先查找螺栓以确定其面积。" : "Look up the bolt to set its area.");
+                btnBoltLookUp.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void rdBoltType_CheckedChanged(object sender, EventArgs e)
@@ -238,9 +320,12 @@
 
         private void btnBoltLookUp_Click(object sender, EventArgs e)
         {
+            // An unusable diameter does not block the lookup; the last good size is used then.
+            UpdateBoltFromDiameter();
             SetBoltType();
             // AISC opens no lookup dialog, because its area was just computed in SetBoltType.
             if (rdAISC.Checked) return;
+            string diameterBefore = txtBltDiameter_L.Text;
             BoltLookUpWin frmBoltLookUpWin = new BoltLookUpWin();
             frmBoltLookUpWin.uc = uc2;
             frmBoltLookUpWin.boltTypeSelected = boltTypeSelected;
@@ -249,6 +334,9 @@
             frmBoltLookUpWin.RefToSupportLegsWin2 = this;
             frmBoltLookUpWin.ShowDialog();
             frmBoltLookUpWin.Dispose();
+            // A diameter written by the dialog belongs to the bolt chosen there.
+            if (txtBltDiameter_L.Text != diameterBefore)
+                boltDiameterText = txtBltDiameter_L.Text;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -264,6 +352,8 @@
                 System.Windows.Forms.MessageBox.Show(uc2.ud.isChineseUI ? "请选择支撑截面。" : "Select a brace section.");
                 return;
             }
+            // A bolted brace also needs a bolt whose area is known; a welded one does not.
+            if (rdBolted.Checked && !CheckBolt()) return;
             SupportLegsWin3 frmSupportLegsWin3 = new SupportLegsWin3();
             frmSupportLegsWin3.uc3 = uc2;
             frmSupportLegsWin3.RefToSupportLegsWin1 = RefToSupportLegsWin1;
